Portrait screens noticeably taller than 16:9 get the UI root height of 1024 meant for squat screens, and so does a sliver of ratios between 16:10 and 16:9. Every portrait screen from roughly 16:10 upwards should get 1136, so tall phones are laid out as tall. Other screens keep 1024.

The ratio is height over width, and each reference ratio except 15x9 is matched by a band of plus or minus 5%. The 16x10 band runs from 1.52 to 1.68 and the 16x9 band from about 1.689 to about 1.867, both yielding 1136. Anything outside the bands lands in the final else and yields 1024. That fallback makes sense for squat or landscape screens, but it also catches everything above 1.867, where the screen is even taller than the ones given 1136.

A 1125 by 2436 screen has a ratio of about 2.165. Under the present conditions it misses every band and gets 1024; with the upper limit gone it gets 1136. A 1000 by 1685 screen, at 1.685, slips between the two upper bands and also gets 1024 today, and it moves to 1136 as well.

I could add another reference ratio for taller phones, but that only moves the ceiling and leaves the sliver at 1.685 open. Since both upper bands already return the same height, a single lower bound at the bottom of the 16x10 band says what is meant: from there up, use 1136. I keep that bound exactly where it is, as a strict comparison, so no screen that gets 1136 now loses it. The 4x3 condition stays as it is, and a ratio of 1.5 still falls back to 1024, because treating it differently is a separate layout decision.

Landscape must not shift either: 640 by 480 gives 0.75, which is below the new bound and still yields 1024. That matters because a menu test builds a root with this component and reads manualHeight from it. The comments describing several closed bands need to follow the new rule. A test should pin 2.165 and 1.685 to 1136, and 1.5, 1.333 and 0.75 to 1024.

@@ -1,6 +1,7 @@
 /*
- * On Awake, sets the UI root's manual height to 1024 or 1136, depending on how close the screen's
- * height-to-width ratio is to a few reference ratios.
+ * On Awake, sets the UI root's manual height to 1024 or 1136, depending on the screen's
+ * height-to-width ratio. Portrait screens of about 16x10 and anything taller get 1136, all
+ * others get 1024.
  */
 using UnityEngine;
 
@@ -52,26 +53,21 @@
 	            // screen gives a value below 1 and falls through to Default.
 	            float screenRatio = (float)Screen.height/(float)Screen.width;
 	                            
-	            // Each band is the reference ratio plus or minus 5%, with open ends. For 4x3 that
+	            // The 4x3 band is the reference ratio plus or minus 5%, with open ends. That
 	            // is about 1.267 to 1.4, so a 768-wide, 1024-tall screen at 1.333 maps to 1024.
 	            if (screenRatio < DeviceScreeAspectRatio._4x3 + DeviceScreeAspectRatio._4x3 * tolerance 
 	                && screenRatio > DeviceScreeAspectRatio._4x3 - DeviceScreeAspectRatio._4x3 * tolerance)
 	            {
 	                return UIScreenHeight.Default;
 	            }
-	            else if(screenRatio < DeviceScreeAspectRatio._16x10 + DeviceScreeAspectRatio._16x10 * tolerance 
-	                && screenRatio > DeviceScreeAspectRatio._16x10 - DeviceScreeAspectRatio._16x10 * tolerance)
+	            else if(screenRatio > DeviceScreeAspectRatio._16x10 - DeviceScreeAspectRatio._16x10 * tolerance)
 	            {
-	                return UIScreenHeight.iPhone5;	
-	            }
-	            else if(screenRatio < DeviceScreeAspectRatio._16x9 + DeviceScreeAspectRatio._16x9 * tolerance 
-	                && screenRatio > DeviceScreeAspectRatio._16x9 - DeviceScreeAspectRatio._16x9 * tolerance)
-	            {
+	                // No upper limit: 16x9 and taller screens need the tall layout as well.
 	                return UIScreenHeight.iPhone5;
 	            }
 	            else
 	            {
-	                // Ratios in the gaps between bands, such as 1.5, fall back to 1024.
+	                // Ratios between 4x3 and 16x10, such as 1.5, and those below 4x3 fall back to 1024.
 	                return UIScreenHeight.Default;	
 	            }
 	        }
